The stub mirror helper can only treat all of its mirrors as one block. Every publish goes to every mirror, and stopping servers takes all of them down at once. A test therefore cannot set up the cases that multiple mirrors exist for. It cannot take one mirror offline while the others keep serving, and it cannot leave one mirror a version behind the rest.

Tests should be able to publish to chosen mirrors only and to stop a single mirror by its index. The mirror's address must stay in the CDN list so the launcher still tries it. Existing calls must behave exactly as they do now.

The helper builds one folder and one stub server per mirror in the constructor. It records the folders, servers and URLs in three parallel lists. Cdn joins all URLs with semicolons, and launcher tests point their engine at that string or at Urls. Publish writes the version's files once. It then loops over every entry in MirrorDirs and runs the publisher with identical options for each. StopServers disposes every server and clears the list. So the only states a test can build are "all mirrors serve the same version" and "no mirror answers at all".

That is a real gap for a helper whose constructor takes a mirror count. With several mirrors, the interesting behaviour is what the launcher does when they disagree. One mirror may refuse connections while another works, or one may still serve an older manifest. Today a test that wants this has to reach past the helper. It would write into MirrorDirs by hand or run the publisher itself. There is no way at all to stop one server, because _servers is private and StopServers is all-or-nothing.

I want two capabilities that serve one purpose, letting mirrors diverge. The first is an optional last parameter on Publish that names the mirror indexes to publish to. The second is a method that stops one mirror's server by index. An index is the natural handle: Urls is already documented as following MirrorDirs order, and tests already write MirrorDirs[0]. I considered a predicate or passing directory paths. Both would be clumsier at the call site than writing mirrors: new[] { 1 }, and neither fits the constructor's own mirrors parameter.

The parameter goes last and defaults to null. Null means every mirror, built as Enumerable.Range(0, MirrorDirs.Count). Existing calls such as m.Publish("1.0", TestMirror.V1), and the ones passing news or launcher, therefore compile unchanged and publish exactly as before. A given list is put through Distinct, so naming a mirror twice does not run the publisher on it twice. Distinct keeps the first occurrence, so the publish order follows the order the caller wrote. That matters because Publish still returns the result of the last mirror it publishes to.

Validation happens before anything touches disk. Every target index goes through a small range check that throws ArgumentOutOfRangeException, with a message naming the bad index and the mirror count. If the check ran inside the publish loop, a typo like index 2 on a two-mirror helper would already have written src-version and news.txt. It would also have published to the earlier mirrors. The test would then fail with a bare list-index error half-way through, which is harder to read.

The loop changes from iterating MirrorDirs to iterating the chosen indexes, with MirrorDir = MirrorDirs[i]. The comment after the loop becomes partly false. It says every mirror gets the same options, and that the result is null only with zero mirrors. I reword it to say every chosen mirror gets the same options. The result is null when no mirror is chosen, either because there are no mirrors or because the list is empty. A helper built with mirrors: 0 and called with no list still gets an empty Range, no publish, and null, as it does now.

For stopping one server, the parallel-list layout is the awkward part. StopServers currently clears _servers, and removing a single entry the same way would shift every later server's index. _servers[1] would no longer belong to Urls[1]. So a stopped server leaves null in its slot instead. Stopping one mirror disposes the server and nulls the slot. It returns quietly if the slot is already null, so stopping the same mirror twice is harmless. Its folder and its entry in Urls stay put. That is the point: Cdn still lists the address, and a launcher pointed at it still tries the mirror and finds nothing listening on that port.

StopServers then becomes a loop that stops each index in turn. The existing comment explains that clearing the list stops Dispose from disposing servers a second time. That rationale still holds, but the mechanism changes, so I rewrite the comment to describe null slots. A test that calls StopServers, and then Dispose through its using block, still disposes each server exactly once. A mix of single stops followed by StopServers also disposes each server once, since the null slots are skipped. The field gets a doc comment stating the alignment with MirrorDirs and the null-slot rule, because it is now an invariant other members depend on. The range check uses MirrorDirs.Count, which equals _servers.Count because the constructor always adds to both in the same iteration.

Take TestMirror(2). Both servers start on free ports, and Urls holds two addresses. With the present code, Publish("1.0", V1) followed by Publish("2.0", V2) leaves both mirror0 and mirror1 on 2.0, and nothing else can be expressed. With the new lines, Publish("1.0", V1) still targets indexes 0 and 1. Publish("2.0", V2, mirrors: new[] { 1 }) runs the publisher only with MirrorDir set to mirror1's folder, so mirror0 keeps serving 1.0. The returned PublishResult is mirror1's. After stopping index 0, _servers is null at index 0 and a live server at index 1. Cdn is unchanged and still starts with mirror0's address, so an engine given m.Urls hits a dead port first and must fall back to the second mirror.

Edge cases: an empty list publishes nothing but still writes src-version and, if news is given, news.txt. The writing happens before the loop, as it does today. I leave that alone, because the game folder is keyed by version and harmless. Negative indexes fail the range check. Stopping a mirror after Dispose finds null slots and does nothing. Root is deleted by then, but nothing reads it.

Tests that use this should pin down the divergent cases rather than the helper itself. A launcher with the first mirror stopped should still install V1 from the second. A launcher offered a lagging mirror first should still end up with V2's tree from the up-to-date one, or should reject the stale mirror, whichever the engine promises. The existing call patterns, including Publish on a zero-mirror helper and StopServers before asserting an unchanged tree, keep behaving as they do now, and those tests must stay green.

@@ -1,8 +1,10 @@
 /*
  * Sets up a throwaway publishing environment for launcher tests: a random temp folder holds one
  * folder per stub mirror server, each on its own free port, plus the launcher's install folder.
- * Publish writes a version's files and runs the publisher once per mirror. GameTree reads back
- * what was installed. Dispose stops the servers before deleting the folder.
+ * Publish writes a version's files and runs the publisher once per mirror, or only for the
+ * mirrors a test names, so mirrors can lag behind one another. StopServer takes a single mirror
+ * offline while its URL stays in Urls. GameTree reads back what was installed. Dispose stops the
+ * servers before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "solvatro-" + Path.GetRandomFileName())).FullName;
         public readonly List<string> MirrorDirs = new List<string>();
+        /// <summary>
+        /// Kept in the same order as MirrorDirs; a stopped server leaves null in its slot so the
+        /// indexes of the other mirrors do not shift.
+        /// </summary>
         private readonly List<MirrorServer> _servers = new List<MirrorServer>();
         /// <summary>
         /// Kept in the same order as MirrorDirs, so Urls[i] serves MirrorDirs[i].
@@ -46,9 +52,16 @@
         public string GameDir { get { return Path.Combine(InstallRoot, "game"); } }
         public string Cdn { get { return string.Join(";", Urls); } }
 
-        /// <summary>Writes the given files (relative path -> text) as a game folder and publishes them to every mirror.</summary>
-        public PublishResult Publish(string version, IDictionary<string, string> files, string news = null, string launcher = null)
+        /// <summary>
+        /// Writes the given files (relative path -> text) as a game folder and publishes them to
+        /// every mirror, or only to the mirrors whose indexes are in <paramref name="mirrors"/>.
+        /// </summary>
+        public PublishResult Publish(string version, IDictionary<string, string> files, string news = null, string launcher = null, IEnumerable<int> mirrors = null)
         {
+            // Indexes are checked before anything is written, so a bad index fails cleanly instead
+            // of leaving some mirrors published and others not.
+            var targets = mirrors == null ? Enumerable.Range(0, MirrorDirs.Count).ToList() : mirrors.Distinct().ToList();
+            foreach (var t in targets) CheckIndex(t);
             var game = Path.Combine(Root, "src-" + version);
             foreach (var f in files)
             {
@@ -61,17 +74,17 @@
             // replaces an earlier one.
             if (news != null) File.WriteAllText(newsFile = Path.Combine(Root, "news.txt"), news);
             PublishResult r = null;
-            foreach (var m in MirrorDirs)
+            foreach (var i in targets)
             {
                 r = Publisher.Publish(new PublishOptions
                 {
-                    GameDir = game, MirrorDir = m, Version = version, Build = "b" + version, Exe = "Game.exe",
+                    GameDir = game, MirrorDir = MirrorDirs[i], Version = version, Build = "b" + version, Exe = "Game.exe",
                     NewsFile = newsFile, Telegram = "https://t.me/test_news",
                     LauncherFile = launcher, LauncherVersion = launcher != null ? "1.0.1" : null,
                 });
             }
-            // Every mirror gets the same options and only the last mirror's result is returned;
-            // with zero mirrors this is null.
+            // Every chosen mirror gets the same options and only the last chosen mirror's result is
+            // returned; with no mirror chosen (zero mirrors, or an empty list) this is null.
             return r;
         }
 
@@ -84,12 +97,29 @@
                 .ToDictionary(f => f.Substring(GameDir.Length + 1).Replace('\\', '/'), File.ReadAllText);
         }
 
+        /// <summary>
+        /// Stops the server for one mirror; its folder and its entry in Urls stay, so a launcher
+        /// pointed at Cdn still tries it and finds nothing listening. Stopping it again does nothing.
+        /// </summary>
+        public void StopServer(int index)
+        {
+            CheckIndex(index);
+            if (_servers[index] == null) return;
+            _servers[index].Dispose();
+            _servers[index] = null;
+        }
+
         public void StopServers()
         {
-            foreach (var s in _servers) s.Dispose();
-            // Clearing the list means a Dispose after StopServers does not dispose the servers a
-            // second time.
-            _servers.Clear();
+            // Each slot is set to null rather than the list cleared, so indexes stay valid and a
+            // Dispose after StopServers (or StopServer) does not dispose any server a second time.
+            for (int i = 0; i < _servers.Count; i++) StopServer(i);
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= MirrorDirs.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No mirror " + index + "; this TestMirror has " + MirrorDirs.Count + ".");
         }
 
         public void Dispose()
